The Excel report always opens on the template in the shared Addins folder beside the host program. Someone who wants their own layout or charts must overwrite that file for everybody on the machine. Let a user keep a personal copy, under the same file name, in their roaming Microsoft\Templates folder and have the report use it. Without such a copy, everything should work as it does today.

OpenExcel builds the template path in just one way: the host folder in s, then Addins\, then a file name from Langs.GT. It tries the name behind EVARTemplateV14 first and falls back to the one behind Pe2TemplateOld. Both candidates sit in the same shared folder, so there is nowhere to put a layout that belongs to one person. Replacing the installed file works, but it affects every user of that installation and loses the standard layout. That folder probably also needs administrator rights on many machines.

I want a second location that is personal and already familiar to Office users, and the Microsoft\Templates folder under roaming application data fits. A setting with a free path would need a field in mod_settings and somewhere in the wizard to edit it, which is a lot for this need. Asking Excel for its own template folder is another route, but the path is settled and checked before the workbook is opened, and I want to keep the missing-template check independent of Excel. A small helper that takes the host folder and a file name, and returns the personal path if that file exists and the Addins path otherwise, serves both names without repeating the lookup.

The order matters. The current name should still win over the older one, so I look in both folders for the current name before moving to the older name. A personal file under the older name therefore does not displace an installed current template, which is right, since the report prefers the current layout. If the application data folder comes back as an empty string, the helper must skip the personal lookup, or it would probe a path at the root of the current drive. When nothing is found, the helper returns the Addins path, so the TemplateNotFound message still names the older file under Addins.

Take s as C:\Host\ and suppose the two names resolve to Report.xlt and ReportOld.xlt. With Report.xlt both installed and saved in C:\Users\me\AppData\Roaming\Microsoft\Templates, the present lines give C:\Host\Addins\Report.xlt and the personal file is ignored. The new lines give the roaming path. With no personal file, both give C:\Host\Addins\Report.xlt. With no file anywhere, both end at C:\Host\Addins\ReportOld.xlt and show the warning.

The main routine only branches on the boolean from OpenExcel, so its signature stays as it is. The one visible difference is for somebody who already has a file of exactly that name in the personal folder, which is now the way to opt in. The comments that speak only of Addins and of the host executable need to mention the personal folder as well. A test should pin down four cases: personal current copy present, only the installed current file, a personal older copy beside an installed current file, and none at all. The personal file has to carry the same localised name that Langs.GT returns, so a user who switches language probably needs a copy under that name too.

@@ -7,7 +7,8 @@
  * from the task's first day to the end of the range, so later slices hold cumulative figures. Live
  * and ALAP planned units come from the task's planned schedule, while earned units and acwp come
  * from the progress records of each completed section, posted at the progress period's report
- * date. OpenExcel finds the template beside the host executable and opens a workbook on it through
+ * date. OpenExcel finds the template in the user's own Office templates folder or, failing that,
+ * beside the host executable, and opens a workbook on it through
  * late-bound COM.
  */
 using System;
@@ -344,6 +345,24 @@
         }
 
         /// <summary>
+        /// Returns the path to use for a report template: the user's own copy when there is one in
+        /// their Office templates folder, otherwise the path under Addins in the host folder,
+        /// whether or not a file exists there.
+        /// </summary>
+        private static string ResolveTemplatePath(string hostFolder, string templateName)
+        {
+            // GetFolderPath gives an empty string when the folder is unavailable; the personal
+            // lookup is skipped then, as the path would point at the drive root.
+            string userFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (userFolder.Length > 0)
+            {
+                string userTemplate = userFolder + @"\Microsoft\Templates\" + templateName;
+                if (System.IO.File.Exists(userTemplate)) return userTemplate;
+            }
+            return hostFolder + @"Addins\" + templateName;
+        }
+
+        /// <summary>
         /// Opens a new Excel workbook on the report template, keeping the application in m_xlapp
         /// and the workbook in m_xlbook; returns false after telling the user and logging when the
         /// template or Excel is unavailable.
@@ -366,12 +385,13 @@
             if (Strings.InStr(1, s.ToUpper(), "Powerproject.exe".ToUpper(), CompareMethod.Binary) > 0) 
                 s = Strings.Left(s, Strings.Len(s) - Strings.Len("Powerproject.exe"));
 
-            // The current template name is tried first, then the older one; if neither exists
-            // under Addins the user is warned, the path is logged and false is returned.
-            string template = s + @"Addins\" + Langs.GT("EVARTemplateV14");
+            // The current template name is tried first, then the older one, each as the user's own
+            // copy before the one under Addins; if none exists the user is warned, the Addins path
+            // is logged and false is returned.
+            string template = ResolveTemplatePath(s, Langs.GT("EVARTemplateV14"));
             if (!System.IO.File.Exists(template))
             {
-              template = s + @"Addins\" + Langs.GT("Pe2TemplateOld"); 
+              template = ResolveTemplatePath(s, Langs.GT("Pe2TemplateOld"));
               if (!System.IO.File.Exists(template))
                 {
                     Interaction.MsgBox(Langs.GT("TemplateNotFound") + "\r" + template, MsgBoxStyle.Exclamation,Langs.GT("AppTitle"));
